An annotation line can only give its time in decimal minutes. Audio positions are normally read as minutes and seconds, so authors have to convert them by hand: 1:10 becomes 1.1667, which is awkward and not quite exact. A line starting with 1:10 is dropped with a warning.

Please let annotation lines also give the time as minutes and seconds, such as 1:30 or 2:05.25, relative to the same offset as today. Minutes may go past 59; hours are not needed. Ambiguous or malformed times such as 1:5 or 1:75 should still be skipped with the existing warning, and decimal minutes must keep working exactly as they do.

Parse takes the text before the first space of a line, hands it to Utilities.TryParseFloat, and treats the result as decimal minutes. If that fails, it logs the invalid line warning and moves on to the next line. The format comment says the same thing: the only accepted time is a decimal number of minutes. Nothing in the loop looks at any other notation, so the limitation sits entirely in how that first piece of text is read.

That is a poor fit for what these annotations mark. A person placing a pause or a jump in a recording reads a position as minutes and seconds and then has to divide the seconds by sixty. For many positions the quotient never ends: seventy seconds is one and one sixth minutes. Someone who writes 1.1667 gets about 70.002 seconds, not 70. The error is small, but the conversion is tedious and easy to get badly wrong, since 1.30 looks like one minute thirty and means one minute eighteen.

Take the line "1:30 /" with an offset of zero. Today the time text is 1:30, which TryParseFloat presumably refuses because of the colon, so the line is logged as invalid and yields nothing. With the clock notation understood, the same line yields an annotation "/" at ninety seconds. The line "0.5 /" gives thirty seconds today and still gives thirty seconds afterwards, because it goes through the same float parsing and the same TimeSpan.FromMinutes call.

The order of the two attempts matters. I could look for a colon first and branch on it, but then the meaning of existing lines would depend on my assumption about what the float helper accepts. Trying decimal minutes first and falling back to the clock notation only when that fails means that any time which reads as a number now is read identically later. The only lines whose outcome can change are those that currently end in the warning.

TimeSpan.TryParse looks like a shortcut, and I decide against it. It reads two colon-separated parts as hours and minutes, so 1:30 would silently become an hour and a half. Exact format strings would avoid that, but they need one pattern for times with a fraction and another for times without, and their minute field stops at 59. A small dedicated parser states the rule directly and is easier to check than a list of patterns.

The rule itself is narrow. There must be exactly one colon, with whole minutes before it and seconds after it. The minutes are plain digits with no sign or blank, and they may exceed 59, so 75:00 is a valid way to write an hour and a quarter. I leave hours out: 1:02:03 has two colons and continues to be reported as invalid. Since long positions can already be written in minutes, a third part would add a case without adding reach.

Seconds need two digits before any decimal point. A line with 1:5 could mean five seconds past the minute or a truncated 1:50, and a guess would put a pause in the wrong place without anyone being told. Refusing it keeps the existing warning, which quotes the line and lets the author correct it. For the same reason the seconds must be below sixty, so 1:75 is refused rather than carried over into 2:15.

For the arithmetic I read the seconds as a decimal and convert to ticks, so 2:05.25 comes out as exactly 125.25 seconds and a fraction finer than a tick is simply cut off. Both parts are parsed with the invariant culture, so a point is always the decimal mark on every machine. Overflow is not a concern in building the value: the minutes fit an int, and even the largest int multiplied by the ticks of a minute stays well inside a long.

The offset handling stays in the loop. The annotation's time is timeOffset plus whatever was read, for both notations, so a clock time is relative to the offset and not an absolute position in the recording. That is worth saying in the comment beside the yield, because 1:30 looks more like an absolute position than 1.5 does. The preprocessor passes the start of an event as the offset together with the beat's text, so a beat starting at ten seconds with "1:30 /" gets an annotation at one hundred seconds.

One consequence deserves a mention. Because beat text goes straight into this parser, a line of free text that happens to begin with something like 4:30 and a space becomes an annotation where it was a warning before. That is inherent in accepting the notation, and the strict shape keeps accidental matches rare. Handlers that look at prefixes of the annotation text will probably ignore such a line anyway.

The public surface does not need to grow. Both Parse overloads keep their signatures and lazy results, and the reading of the time moves into private helpers beside them. The separator, the two-digit rule and the sixty limit get names next to the existing annotation constants, but private ones, since no caller has a reason to use them. The comments that claim decimal minutes as the only format have to change too, otherwise they would contradict the behaviour.

Tests should pin both notations and the boundary between accepted and refused. I would check that 0.5 still gives thirty seconds, that 1:30 gives ninety, that 2:05.25 keeps its fraction, that 75:00 is accepted, and that a nonzero offset is added in each case. On the refusing side, 1:5, 1:60, 1:02:03, -1:30 and :30 should yield nothing while the valid lines after them are still returned. A mixed input with both notations would show that results keep the order of the lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MusicScore;
 
 // Represents an annotation within a music exercise's audio file
@@ -7,6 +8,13 @@
 {
     public const string AnnotationCharacter = "/";
     public const string OnsetAnnotationCharacter = AnnotationCharacter + "onset";
+
+    // separates the minutes from the seconds in a clock time such as "1:30"
+    private const char ClockSeparator = ':';
+
+    // clock seconds always have two digits, as "1:5" could mean 1:05 as well as 1:50
+    private const int ClockSecondsDigits = 2;
+    private const int SecondsPerMinute = 60;
 
     // the annotation
     public readonly string Annotation;
@@ -69,7 +77,10 @@
         return string.Format("[{0}] {1}", Time, Annotation);
     }
 
-    /// <summary>The annotations of a text of lines (a Guitar Pro beat's text); none for no text.</summary>
+    /// <summary>
+    /// The annotations of a text of lines (a Guitar Pro beat's text); none for no text.
+    /// Each line gives its time in decimal minutes or as a clock time.
+    /// </summary>
     public static IEnumerable<ExerciseAnnotation> Parse(string text, TimeSpan timeOffset)
     {
         return string.IsNullOrEmpty(text)
@@ -77,9 +88,13 @@
             : Parse(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), timeOffset);
     }
 
+    /// <summary>
+    /// The annotations of separate lines, in their order. A line whose time cannot be read is
+    /// logged and skipped.
+    /// </summary>
     public static IEnumerable<ExerciseAnnotation> Parse(IEnumerable<string> lines, TimeSpan timeOffset)
     {
-        // Annotation Format: "TIME_MINUTE_IN_DECIMAL ANNOTATION"
+        // Annotation Format: "TIME_MINUTE_IN_DECIMAL ANNOTATION" or "MINUTES:SECONDS ANNOTATION"
         foreach (string line in lines)
         {
             // The time ends at the first space; the rest of the line, spaces and all, is the annotation.
@@ -89,17 +104,58 @@
                 continue;
             }
 
-            float timeInMinutes;
-            bool isNumber = Utilities.TryParseFloat(parts[0], out timeInMinutes);
-
-            if (!isNumber)
+            TimeSpan time;
+            if (!TryParseTime(parts[0], out time))
             {
                 Utilities.LogWarning("Invalid annotation line found: '{0}'", line);
                 continue;
             }
 
-            // The time is given in decimal minutes, so 0.5 means 30 seconds after timeOffset.
-            yield return new ExerciseAnnotation(parts[1], timeOffset + TimeSpan.FromMinutes(timeInMinutes));
+            // Both notations count from timeOffset, so 0.5 and 0:30 mean 30 seconds after it.
+            yield return new ExerciseAnnotation(parts[1], timeOffset + time);
         }
     }
+
+    // Decimal minutes are tried first, so that every time which reads as a number keeps its meaning.
+    private static bool TryParseTime(string text, out TimeSpan time)
+    {
+        float timeInMinutes;
+        if (Utilities.TryParseFloat(text, out timeInMinutes))
+        {
+            time = TimeSpan.FromMinutes(timeInMinutes);
+            return true;
+        }
+        return TryParseClockTime(text, out time);
+    }
+
+    // Reads "MINUTES:SECONDS"; the minutes may go past 59 and the seconds may have a fraction.
+    private static bool TryParseClockTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        string[] parts = text.Split(ClockSeparator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // NumberStyles.None takes digits only, which refuses signs and blanks.
+        int minutes;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        {
+            return false;
+        }
+
+        string wholeSeconds = parts[1].Split('.')[0];
+        decimal seconds;
+        if (wholeSeconds.Length != ClockSecondsDigits
+            || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            || seconds >= SecondsPerMinute)
+        {
+            return false;
+        }
+
+        time = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute + (long)(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
 }
